Rows ticked in the SSTBadDebtPaymentRecover list can lose their ticks without the user asking. If the list's data source changes while the grid already has the focus, the user can tick rows, move elsewhere and come back, and the whole selection is wiped on return. Ticks made after a data-source change must survive leaving and re-entering the grid. A change that happens while the grid lacks the focus must still start with nothing ticked once the user enters it. A clear that is still waiting when the list's controls are destroyed must not outlive them.

The DataSourceChanged handler does two things today. It clears the selection at once, then subscribes GridView_GotFocus so that the selection is cleared a second time when the grid next receives the focus. That second handler unsubscribes itself after it has run. The second clear is evidently there for rows that become selected as the focus enters the grid, and for that moment it makes sense.

The trouble is that the subscription happens whether or not the grid already has the focus. If it has, there is no focus arrival to wait for, and the handler sits armed while the user works. The next GotFocus is then not the user's first entry after the change but a return from somewhere else, such as another control or a dialog. By that time the selection is the user's own work, and the handler throws it away.

Take a list that holds the focus when its data source is replaced. The immediate clear brings SelectedRowsCount to 0 and the handler is armed. The user ticks two rows, goes to another control and comes back. Under the present lines GotFocus fires, ClearSelection sees a count of 2, which is greater than 0, and resets it to 0. Under the new lines nothing is armed, because the grid held the focus at the time of the change, so the count is still 2 on return. The selection is tied to the Checked field, so a lost tick probably also means a reset property on the object, which makes this more than a display glitch.

Now take the opposite order: the data source changes while the focus is in another control, and the user then enters the grid. Both versions clear immediately, arm the handler, clear again on entry if anything is selected, and detach. Rows ticked after that entry stay ticked in both. This path is the reason the deferred clear exists, so I want it to behave exactly as it does now. Dropping the GotFocus handler altogether would be the shortest cure for the lost ticks, but it would bring back whatever selection that second clear was written to remove.

So the decision belongs at the point of arming: ask whether the grid holds the focus, and only wait for a focus arrival if it does not. I considered letting the handler decide when it runs, but by then it cannot tell a tick made by the user from a selection that came with the focus. The information that separates the two cases is only available when the data source changes.

For the test itself I use ContainsFocus on the grid control rather than Focused. When a cell editor is open, the focus sits in a child control of the grid, and Focused on the grid would be false although the user is plainly working in it. ContainsFocus covers the control and its children, and it gives false when the control has no handle yet, which is the right answer for a list that is still loading. A view without a grid control also counts as not focused, so it falls back to the present behaviour of arming.

There is a second gap around the same handler. The destroying override detaches only DataSourceChanged. If the data source changed and the grid never received the focus afterwards, GridView_GotFocus stays attached to the view after the controls are gone. Its own cleanup goes through listEditor, which could by then refer to a newer editor, so a late run might unsubscribe from the wrong view and leave the old one attached.

Arming is also cumulative: two data-source changes before the first focus give two subscriptions. On that focus both run and each removes one, so the visible outcome is harmless. It does matter for teardown, though, because a single unsubscribe there would leave the other one behind. I therefore remember the view that is waiting for its clear, cancel any earlier wait before deciding on a new one, and detach from that remembered view. At most one subscription then exists, and cancelling when nothing is waiting does nothing, so it is safe to call from all three handlers.

The module registers this controller by its type, so the class name and its parameterless constructor have to stay as they are, and nothing here touches them. The new state and helpers are private. The opening comment does need correcting, because it promises a clear on the next focus after every data-source change, and that is no longer true for a grid that already has the focus.

A test should pin down both orders: with the focus in the grid during the change, two ticked rows survive a trip to another control and back; with the focus elsewhere, a selection present at first entry is cleared, and ticks made after it survive the next re-entry. Two changes before one entry should lead to a single clear, and destroying the controls while a clear is waiting should leave no GotFocus subscription. One thing to check by hand in the running grid is that a change under focus does not select a row after the immediate clear, since that case now relies on the first clear alone.

@@ -1,9 +1,11 @@
 /*
  * Makes the SSTBadDebtPaymentRecover grid use check-box row selection bound to the Checked field
- * and locks all other columns. A data-source change clears any selection immediately. A one-shot
- * GotFocus handler then clears it again on the next focus and unsubscribes itself. The grid editor
- * reference is kept in a field so the DataSourceChanged handler added when controls are created
- * can be detached when they are destroyed.
+ * and locks all other columns. A data-source change clears any selection immediately. If the grid
+ * does not hold the focus at that moment, a one-shot GotFocus handler clears it again when the
+ * focus arrives. If the grid already holds the focus, no later clear is armed, so rows ticked
+ * after the change are kept. The grid editor reference is kept in a field so the DataSourceChanged
+ * handler added when controls are created can be detached when they are destroyed, together with
+ * a GotFocus handler that is still waiting.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -22,6 +24,12 @@
         /// from the same grid view.
         /// </summary>
         private GridListEditor listEditor;
+
+        /// <summary>
+        /// The view whose selection is cleared once more when it next receives the focus, or null
+        /// when no such clear is waiting.
+        /// </summary>
+        private GridView pendingFocusView;
 
         public SSTBadDebtPaymentRecoverListViewController()
         {
@@ -43,6 +51,8 @@
             // Unsubscribe from previously subscribed events and release other references and resources.
             base.OnViewControlsDestroying();
             listEditor.GridView.DataSourceChanged -= GridView_DataSourceChanged;
+            // The grid may never have received the focus since the last data-source change.
+            CancelFocusClear();
         }
 
 
@@ -67,16 +77,22 @@
         private void GridView_DataSourceChanged(object sender, EventArgs e)
         {
             ClearSelection(sender);
-            // Each data-source change re-arms the GotFocus handler, which detaches itself after
-            // running once.
-            listEditor.GridView.GotFocus += GridView_GotFocus;
+            // A clear still waiting from an earlier change is replaced, so handlers never pile up.
+            CancelFocusClear();
+
+            // A grid that already holds the focus gets its next GotFocus only when the user comes
+            // back to it, and by then the selection is the user's own.
+            GridView view = (GridView)sender;
+            if (!HoldsFocus(view))
+                ArmFocusClear(view);
         }
 
         private void GridView_GotFocus(object sender, EventArgs e)
         {
             // Do not allow focused object to be changed in CheckBoxRowSelect selection mode.
             ClearSelection(sender);
-            listEditor.GridView.GotFocus -= GridView_GotFocus;
+            // Only the first focus after a data-source change clears the selection.
+            CancelFocusClear();
         }
 
         /// <summary>
@@ -92,5 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// An open cell editor is a child of the grid control, so it counts as the grid's focus.
+        /// </summary>
+        private static bool HoldsFocus(GridView view)
+        {
+            return view.GridControl != null && view.GridControl.ContainsFocus;
+        }
+
+        private void ArmFocusClear(GridView view)
+        {
+            pendingFocusView = view;
+            pendingFocusView.GotFocus += GridView_GotFocus;
+        }
+
+        private void CancelFocusClear()
+        {
+            if (pendingFocusView == null)
+                return;
+
+            pendingFocusView.GotFocus -= GridView_GotFocus;
+            pendingFocusView = null;
+        }
+
     }
 }
